The translucence group decides its items once, when it wakes, and never revisits them. If children are added later, they get no translucence. If children are removed, their destroyed items stay in the group's list, and the trigger lookup then stumbles over them. If the group itself is removed or destroyed, the per-child components it attached stay behind, still wired to its handlers. Because they are marked not to be saved, they are easy to lose track of in the editor. The group should be able to re-read its children on request (a public Rebuild), and it should clean up everything it added when it goes away.

Right now Awake does all the work in one pass. It attaches a BuildingTranslucence either to the group object itself, when there are no children, or to each direct child. Then it walks the resulting list and marks each item DontSave. It also sets index and translucenceAphla, and subscribes the group's onTriggerEnter and onTriggerExit to the item's colliderEvent. After that the list is frozen. No code path adds to it, removes from it, or undoes any of the subscriptions.

That causes three problems. The first is that a child created after Awake never gets an item, so nothing ever makes it translucent. The second is that a child destroyed at runtime leaves a destroyed component in buildingTranslucenceItems. GetBuildingTranslucenceItem compares buildingTranslucenceItems[i].gameObject with the incoming object, and Unity throws when a destroyed component is asked for its gameObject. So any trigger event whose matching item sits after the dead entry fails before it is found. The third is that destroying the group leaves every added component in place and still subscribed. Since the class runs in edit mode and the components carry DontSave, removing and re-adding the group in the editor probably stacks fresh components on top of the old ones.

As an example, take a group with three children. Under the present lines they get indices 0, 1 and 2. Suppose a fourth child is added at runtime. It has no item, and its trigger events never reach the group. Suppose instead that child 1 is destroyed. An event from child 2 enters the loop, passes i = 0, and then throws at i = 1 while reading gameObject from the dead item. With the new lines, calling Rebuild after adding the fourth child gives indices 0, 1, 2 and 3, all with the group's alpha. The destroyed-child case no longer throws, because the lookup skips null entries and finds child 2.

I split Awake into three parts. BuildItems holds the existing creation code unchanged. ClearItems undoes it. A public Rebuild calls the two in order. Awake simply calls BuildItems, so the first build behaves exactly as today: same child order, same indices, same alpha, same DontSave flag. OnDestroy calls ClearItems. I also mark Rebuild with ContextMenu so it can be run from the inspector while editing, which matters because the class runs in edit mode.

I considered another option: noticing new children automatically, through OnTransformChildrenChanged or a per-frame child count check. I decided against it. Polling costs every frame for something that changes rarely. The transform callback fires in the middle of hierarchy edits, where attaching and destroying components is awkward, and probably also when the translucence code reparents things itself. An explicit Rebuild keeps the timing in the caller's hands.

I also considered reusing a BuildingTranslucence a child already has, instead of always adding one. The group's subscription depends on that item's Awake having already created colliderEvent. Awake order between different objects is not guaranteed, so that could subscribe to a null. I keep the existing always-add behaviour, which ties the item's Awake to the AddComponent call.

ClearItems has to take care with items that are already destroyed. When a child was removed, its entry compares equal to null under Unity's overloaded equality, so I skip it rather than touch its colliderEvent. For live items I unsubscribe both handlers before destroying the component, so that an item destroyed later in the frame cannot call back into the group. In play mode Destroy is the right call. In edit mode only DestroyImmediate works, so the choice hangs on Application.isPlaying. With Destroy, the old components survive until the end of the frame while Rebuild has already added new ones. That is harmless, because the list and the subscriptions now point only at the new items. Finally the list is cleared, so a second Rebuild, or OnDestroy after a Rebuild, never acts on stale entries.

GetBuildingTranslucenceItem gets a null check ahead of the gameObject comparison, so a removed child no longer breaks lookups between two Rebuild calls. I update its summary, and I add to the header comment that Rebuild re-reads the children and that destroying the group removes what it added. The existing comment about AddComponent running the item's Awake stays true, because it now sits inside BuildItems. Callers that only add the group keep today's results. A group added to an inactive object still builds nothing until it is activated, exactly as before.

A test should check several things. After adding a child and calling Rebuild, the group should hold an item per child, with indices matching child order and alpha equal to the serialized value. After destroying a child, trigger events for the later children should still reach their items. After destroying the group in edit mode, no BuildingTranslucence should remain on the children.

@@ -2,7 +2,8 @@
  * Spreads translucence over a group: each direct child gets its own BuildingTranslucence, or this
  * object does when it has no children. Each item is numbered, given the group's alpha, and has its
  * collider events also routed here, where the item matching the event's GameObject is looked up
- * and its trigger handler called.
+ * and its trigger handler called. Rebuild re-reads the children after they change, and destroying
+ * the group removes the items it added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,24 @@
 public class BuildingTranslucenceGroup : MonoBehaviour {
 
 	void Awake() {
+		BuildItems();
+	}
 
+	/// <summary>
+	/// Tears down the current items and builds them again from the present children, for use after
+	/// children are added, removed or reordered. Indices and alpha are assigned afresh.
+	/// </summary>
+	[ContextMenu("Rebuild")]
+	public void Rebuild() {
+		ClearItems();
+		BuildItems();
+	}
+
+	void OnDestroy() {
+		ClearItems();
+	}
+
+	void BuildItems() {
 		if (transform.childCount == 0)
         {
 			// AddComponent runs the item's Awake on an active object, so colliderEvent exists
@@ -39,6 +57,25 @@
         }
     }
 
+    /// <summary>
+    /// Unsubscribes from and destroys every item this group added, skipping items already destroyed
+    /// with their GameObject, then empties the list.
+    /// </summary>
+    void ClearItems() {
+        for (int i = 0; i < buildingTranslucenceItems.Count; i++) {
+            BuildingTranslucence item = buildingTranslucenceItems[i];
+            if (item == null)
+                continue;
+            item.colliderEvent.onTriggerEnter -= onTriggerEnter;
+            item.colliderEvent.onTriggerExit -= onTriggerExit;
+            if (Application.isPlaying)
+                Destroy(item);
+            else
+                DestroyImmediate(item);
+        }
+        buildingTranslucenceItems.Clear();
+    }
+
     #region COLLIDER_EVENT
 
     void onTriggerEnter(GameObject go, Collider other) {
@@ -55,11 +92,11 @@
 
     /// <summary>
     /// Linear search by GameObject; returns null when no item matches, and the handlers then do
-    /// nothing.
+    /// nothing. Items destroyed together with their child are skipped until the next Rebuild.
     /// </summary>
     BuildingTranslucence GetBuildingTranslucenceItem(GameObject go) {
         for (int i = 0; i < buildingTranslucenceItems.Count; i++) {
-            if (buildingTranslucenceItems[i].gameObject == go)
+            if (buildingTranslucenceItems[i] != null && buildingTranslucenceItems[i].gameObject == go)
                 return buildingTranslucenceItems[i];
         }
         return null;
